The reminder table is indexed only on ContactID, but reminders are also found through their schedule and through the time at which they are due. Lookups by ScheduleID and checks for reminders whose RemindTime has arrived currently have no index to use and must scan the whole table, which grows with every contact event. Newly created databases should also index ScheduleID and RemindTime. The existing ContactID index and the column layout must stay exactly as they are, and the schema's comments must describe the indexes that actually exist.

Today the schema class builds one index. IndexList creates a new list, adds IndexContactID, and returns it. IndexContactID builds a DbIndex named "idxContactID" on ContactIDField.Name. The header comment and the summary on IndexList both say there is one index. The rest of the class declares eleven columns, and two of them are natural lookup keys besides ContactID. ScheduleID links a reminder to its schedule. RemindTime is the moment a reminder is due, so a process that fires reminders probably looks for rows whose RemindTime has passed. Without an index, both kinds of query read every row.

The table is created once, through CreateTable with TableName, FieldList and IndexList. Whatever IndexList returns is therefore what a new database gets. The fix belongs in this class: the rest of the schema already lives here, and the creation code just passes IndexList along.

I am following the existing pattern instead of building indexes inline inside IndexList. Each index gets its own static property, IndexScheduleID and IndexRemindTime, shaped like IndexContactID. Each takes its column name from the matching field property, ScheduleIDField.Name and RemindTimeField.Name. A column rename in a field property then carries into the index, just as the file header promises for the ContactID index. Writing the column names as literals in the DbIndex constructor would break that promise. It would also differ from how the primary key column name is taken from ContactEventReminderIDField.Name.

I considered one composite index instead, for example on ContactID and RemindTime. The only DbIndex constructor in use takes a name and a single column name, so I stay with single-column indexes. They also serve lookups by schedule and scans by due time independently, which a composite led by ContactID would not.

Order matters a little. IndexContactID stays first in the list, and the two new entries follow it. Anything that depends on the first entry, or on the ContactID index existing, keeps working. Under the present code IndexList has a Count of 1 and holds idxContactID on "ContactID". Under the new code the Count is 3: idxContactID on "ContactID", then idxScheduleID on "ScheduleID", then idxRemindTime on "RemindTime". IndexContactID itself still returns "idxContactID" on "ContactID". FieldList is untouched, so the eleven columns, their types, their order and the primary key are the same. Every line in the data access object that reads a Field.Name keeps the same string.

There are edge cases to think about. Index names follow the file's style, "idx" plus the column name. If the database engine requires index names to be unique across the whole database and not just per table, another table's schema might already use idxScheduleID. I still have to check the sibling schemas for that. Existing database files are not changed by this. CreateTable probably only runs when the table is created, so older files simply lack the two indexes. They keep working and are only slower, because no query depends on the index being present. The stored columns and data stay the same, so no upgrade is forced.

Several comments become false and have to be fixed. The file header says the class has one index on ContactID and that "the index" takes its column name from ContactIDField. The IndexList summary says it holds one index only. I am rewriting both to describe three indexes and to say that each index takes its column from its field property. I am also adding a short note on RemindTimeField that it is indexed for due-time lookups. That way anyone changing its type knows an index depends on it.

A test should check that IndexList returns three indexes in the order ContactID, ScheduleID, RemindTime, with the expected names and column names. It should check that two reads return distinct list instances, because the class promises fresh objects on every read. It should also check that IndexContactID and FieldList give exactly what they gave before. A creation test against an empty database should confirm that CreateTable accepts the longer index list without a name clash.

@@ -1,10 +1,11 @@
 /*
  * Describes the ContactEventReminder table: its name, eleven columns in a fixed order with their
- * DbDataType types, the primary key on ContactEventReminderID, and one index on ContactID. Every
- * property builds new DbField, DbIndex or FieldList objects on each read, so changes a caller
- * makes to a returned object never affect later reads. FieldList gathers the individual field
- * properties, and the index takes its column name from ContactIDField. Renaming a column in its
- * field property therefore carries through to the list, the primary key and the index.
+ * DbDataType types, the primary key on ContactEventReminderID, and three indexes, on ContactID,
+ * ScheduleID and RemindTime. Every property builds new DbField, DbIndex or FieldList objects on
+ * each read, so changes a caller makes to a returned object never affect later reads. FieldList
+ * gathers the individual field properties, and each index takes its column name from the matching
+ * field property. Renaming a column in its field property therefore carries through to the list,
+ * the primary key and the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         #region Indexes
         /// <summary>
-        /// Holds one index only. Any index added here is rebuilt on every read like the fields.
+        /// Holds the ContactID, ScheduleID and RemindTime indexes, in that order. Any index added here
+        /// is rebuilt on every read like the fields.
         /// </summary>
         public static List<DbIndex> IndexList
         {
@@ -62,6 +64,8 @@
             {
                 List<DbIndex> indexList = new List<DbIndex>();
                 indexList.Add(IndexContactID);
+                indexList.Add(IndexScheduleID);
+                indexList.Add(IndexRemindTime);
 
                 return indexList;
             }
@@ -75,6 +79,30 @@
             get
             {
                 return new DbIndex("idxContactID", ContactIDField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Names the index idxScheduleID and places it on the ScheduleID column, so reminders
+        /// belonging to one schedule can be found without a table scan.
+        /// </summary>
+        public static DbIndex IndexScheduleID
+        {
+            get
+            {
+                return new DbIndex("idxScheduleID", ScheduleIDField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Names the index idxRemindTime and places it on the RemindTime column, so reminders
+        /// that are due can be found without a table scan.
+        /// </summary>
+        public static DbIndex IndexRemindTime
+        {
+            get
+            {
+                return new DbIndex("idxRemindTime", RemindTimeField.Name);
             }
         }
         #endregion
@@ -152,6 +180,8 @@
         {
             get
             {
+                // Indexed by IndexRemindTime for due-time lookups; keep the index in mind if the
+                // type changes.
                 return new DbField("RemindTime", DbDataType.DateTime);
             }
         }
